The exit tree shows the categories that the repository holds at the moment it is assigned. If a category is added, removed, replaced or moved afterwards, the tree keeps showing the old set, and assigning the same repository again does not help. A view bound to it can therefore offer stale choices. The tree should follow such changes for as long as it shows that repository, whenever the category collection announces them. Categories that stay should keep their existing nodes. Short-lived trees must not be kept alive by the repository, and a tree that fails to update should be logged without disturbing the code that changed the categories.

The top-level list is built once, inside the Repository setter. The non-null branch projects `_repository.Categories` into ExitTreeNodeModel instances and finishes with ToList, so what RootNodes holds is a copy with no link back to the collection. The comment above it says as much: categories added later do not appear until a different repository is assigned.

The obvious workaround is closed as well. The setter does its work only when `_repository != value`, so handing it the same repository again falls straight through. A caller who wants a fresh tree would have to assign null first and then the repository, which makes the view pass through the placeholder and throws every node away.

Take a repository whose categories are A and B. Under the present lines RootNodes gets two nodes, and after C is added to the collection it still has two. If A is then removed, the tree goes on offering A and never shows C. With the new lines, and a collection that announces its changes, adding C replaces RootNodes with a list of three in the order A, B, C, and removing A leaves B and C. Each time PropertyChanged is raised for RootNodes, because the new list goes through the same property.

I considered a public method that owners call to rebuild the tree. It is simpler, but it moves the burden to every place that alters categories, and those places probably know nothing about this model. The standard INotifyCollectionChanged interface already carries the message, so listening to it fits better. Whether Categories implements it still has to be checked against ExitRepository. I therefore test for it at run time through an object parameter, which compiles whatever the declared type is. A collection that does not implement it gives exactly the one-time copy of today.

A plain subscription would have a cost. A subscribed handler is referenced by the collection, so the repository would hold on to every model ever pointed at it. That matters here, because the dialog shown before exit creates an ExitTreeModel, assigns the repository, copies RootNodes and has no further use for the model. If the repository lives as long as the application, which is likely, each such dialog would leave a model and its nodes behind. The handler therefore holds the model through a WeakReference and unsubscribes itself the first time it finds the model gone. What remains until then is one small closure. WatchCategories is static, so the lambda cannot capture the instance by accident; the model parameter is used only to create the weak reference and is not captured either.

When a change arrives, I reread the whole collection instead of interpreting the event's action and indexes. Add, remove, replace, move and reset then all take one path, and the order of nodes always matches the order of categories. The price is a pass over the top-level categories per change, which should be small for a tree that people read.

Rereading must not mean recreating everything, though. A fresh ExitTreeNodeModel loads its nested nodes again, and any expansion or selection that the view stores on the old node would probably be lost. So I keep the category and node pairs from the last load and reuse the node when the same category instance is still there. I match by reference and not by Equals, since a replaced category should get a new node even if it compares equal to the old one. Each pair is consumed when it is used, so a category listed twice still has two separate nodes, as it has now. A kept node is left alone, so changes inside a category are outside this work.

Switching repositories has to drop all of this. The setter stops the old watch and clears the remembered pairs before it branches, so a newly assigned repository always gets newly built nodes, as today, and a later change to the old one no longer reaches the tree. There is one narrow case: stopping does not recall a notification that is already being delivered. If another listener sets Repository to null during that same delivery, the handler still runs, so it returns quietly when there is no repository. If a different repository has been assigned instead, it merely reloads that one with the nodes it already has.

Failures need a decision too. Today a fault while building a node reaches whoever assigns Repository, and I leave that path alone. In the new path the caller is whatever code adds or removes a category, and it should not break because a tree could not be built. So I catch and log there, in the manner the class already uses for failing subscribers. The remembered pairs and RootNodes are replaced only after every node is built, so a failure leaves the previous list in place and the next change tries again.

Threading deserves a check. The nodes are built on whichever thread changes the collection, so if categories are ever altered in the background, someone should confirm that constructing an ExitTreeNodeModel there is safe. I do not marshal to another thread, because the model has no dispatcher to go by.

Tests should assign a repository with an observable collection and assert the node count, the order and one RootNodes notification after an add, a remove, a move and a clear. They should check that the nodes for surviving categories are the same instances, that a repeated category gets two nodes, and that the former repository has no effect after a switch. A collection without notifications should leave RootNodes unchanged. A last test can drop the only reference to a model, force a collection, and confirm that it is gone while the repository is still held.

@@ -3,11 +3,14 @@
  * and raises PropertyChanged whenever that list is replaced. Setting Repository rebuilds
  * RootNodes. A null repository yields a one-node placeholder list, which is built once and then
  * reused. Otherwise there is one ExitTreeNodeModel per category, and each of those loads its own
- * nested items. Exceptions thrown by change subscribers are logged instead of propagated.
+ * nested items. When the category collection reports a change, RootNodes is brought up to date and
+ * categories that stay keep their nodes. Exceptions thrown by change subscribers, or while
+ * following such a change, are logged instead of propagated.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Common.Logging;
@@ -22,6 +25,10 @@
         /// </summary>
         ReadOnlyCollection<TreeNodeViewModel> _dummyNodes;
         ExitRepository _repository;
+        // The categories of the last load with their nodes, in display order.
+        List<KeyValuePair<object, TreeNodeViewModel>> _categoryNodes = new List<KeyValuePair<object, TreeNodeViewModel>>();
+        // Ends the subscription to the current categories; null when there is none.
+        Action _stopWatching;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ExitTreeModel));
 
         #region Properties
@@ -40,6 +47,9 @@
                 if (_repository != value)
                 {
                     _repository = value;
+                    _stopWatching?.Invoke();
+                    _stopWatching = null;
+                    _categoryNodes.Clear();
                     if (_repository == null)
                     {
                         if (_dummyNodes == null)
@@ -53,9 +63,10 @@
                     else
                     {
                         // Each category becomes a parentless ExitTreeNodeModel whose constructor
-                        // builds the nested nodes. ToList takes a snapshot, so categories added
-                        // later do not show until a different repository is assigned.
-                        RootNodes = new ReadOnlyCollection<TreeNodeViewModel>(_repository.Categories.Select(child => new ExitTreeNodeModel(child)).ToList<TreeNodeViewModel>());
+                        // builds the nested nodes. Later changes to the categories are followed
+                        // only if the collection reports them.
+                        _stopWatching = WatchCategories(_repository.Categories, this);
+                        LoadCategoryNodes();
                     }
                 }
             }
@@ -80,6 +91,81 @@
         #region Fields
         private ReadOnlyCollection<TreeNodeViewModel> _rootNodes;
         #endregion
+
+        #region Category changes
+
+        /// <summary>
+        /// Sets RootNodes to one node per category, reusing the nodes of categories already loaded.
+        /// </summary>
+        void LoadCategoryNodes()
+        {
+            var spare = new List<KeyValuePair<object, TreeNodeViewModel>>(_categoryNodes);
+            var loaded = new List<KeyValuePair<object, TreeNodeViewModel>>();
+            foreach (var category in _repository.Categories)
+            {
+                // Each node is handed out once, so a repeated category never shares one.
+                int index = spare.FindIndex(pair => ReferenceEquals(pair.Key, category));
+                if (index >= 0)
+                {
+                    loaded.Add(spare[index]);
+                    spare.RemoveAt(index);
+                }
+                else
+                {
+                    loaded.Add(new KeyValuePair<object, TreeNodeViewModel>(category, new ExitTreeNodeModel(category)));
+                }
+            }
+            _categoryNodes = loaded;
+            RootNodes = new ReadOnlyCollection<TreeNodeViewModel>(loaded.Select(pair => pair.Value).ToList());
+        }
+
+        void OnCategoriesChanged()
+        {
+            // Another listener of the same notification may just have cleared the repository.
+            if (_repository == null)
+            {
+                return;
+            }
+            try
+            {
+                LoadCategoryNodes();
+            }
+            catch (Exception ex)
+            {
+                // The code that changed the categories must not fail because of this tree.
+                Log.Error("Exception in OnCategoriesChanged()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows the categories without keeping the model alive. Returns the action that stops
+        /// this, or null if the collection does not report changes.
+        /// </summary>
+        static Action WatchCategories(object categories, ExitTreeModel model)
+        {
+            var source = categories as INotifyCollectionChanged;
+            if (source == null)
+            {
+                return null;
+            }
+            var target = new WeakReference<ExitTreeModel>(model);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (target.TryGetTarget(out ExitTreeModel live))
+                {
+                    live.OnCategoriesChanged();
+                }
+                else
+                {
+                    source.CollectionChanged -= handler;
+                }
+            };
+            source.CollectionChanged += handler;
+            return () => source.CollectionChanged -= handler;
+        }
+
+        #endregion // Category changes
 
         #region INotifyPropertyChanged Members
 
